Reading a 2007-style source always copies content types, site columns and all security into the store. Someone who only needs the structure, or wants permissions without the deleted-user lookup, still pays for everything and is exposed to failures in steps they don't need.

Let the code that owns a reader choose which of these parts are read: content types, site columns, site security, the deleted-user lookup and item security. The default must stay a full read. Permissions that rely on site security must not be stored without it. The execution report should say when a site's security was left out, and meaningless selections should be rejected.

The reader's override methods for these parts offer no opt-out today. SetSiteContentTypes converts and appends the site manager's content types, SetListContentTypes does the same for a list and then copies ContentTypeOrder, and SetSiteSecurity starts straight away by registering role definitions. Nothing in these methods asks whether the caller wants the result, so a structural read costs the same as a full one and can fail in the same places.

The cost is not only time. The summary on SetSiteColumns says errors are logged and rethrown, so one column that fails to convert probably stops the whole web from being read. Someone who has no use for site columns cannot get past that. The deleted-user step is similar: for a root site in a SPOMigrationManager store, the reader calls GetDeletedUsers during the security copy, and that call probably depends on a directory being reachable.

I want a selection on the reader, made of independent parts with everything on by default. A flags enum fits because the parts combine freely and a caller can write "all except this one" in a single expression. Separate booleans would also work, but each new part would add another property, and the rule that some parts depend on others would have nowhere natural to live.

The global Options class is the other obvious home, since the deleted-user condition already reads OptionIsTargetOnPremiseAsOnline from it. I prefer the reader because the choice belongs to one read. The SPS2007 info store creates its own reader with itself as the argument, so a property reaches that caller without touching the constructor. A global switch would also affect a second store being read for another purpose.

The parts I pick are those with a real cost or a real failure path: content types, site columns, site security, deleted users and item security. RSS settings are a plain assignment in the method just after the list content types, so a switch there would save nothing. Site and list content types share one part, because a list with content types under a web without them is a combination I don't think anyone wants.

Dependencies between the security parts need care. Item permissions probably refer to users, groups and roles that the site step registers, so storing them alone would leave the store with permissions pointing at nothing. I therefore have SetListItemSecurity ask for both SiteSecurity and ItemSecurity, and the check demands that every requested bit is present. Refusing such a selection in the setter would be stricter, but it would make switching security off a two-flag job for every caller.

The numbers show how that works. SiteSecurity is 4 and ItemSecurity is 16, so the item method asks for 20. With only ItemSecurity selected, 16 & 20 gives 16, which is not 20, and the method returns before it touches the permissions. With the default of 31, 31 & 20 gives 20 and an item with unique permissions gets its owner and its entry as it does now. Under the present lines that entry is written in both situations, because only Permissions and UsingUniquePermissions are examined.

The deleted-user part sits inside the site security step, so it has no effect when site security is off. When site security is on and only this part is off, I keep the Clear call and skip the refill. Take a root site in a SPOMigrationManager store with OptionIsTargetOnPremiseAsOnline false: today the condition is true and AddRange runs. With All & ~DeletedUsers, which is 23, the new first operand is false and the list stays empty, while site users and cross-site groups are still registered.

An empty deleted-user list then means "not looked up" as well as "none found". Other code may treat it as the second, so I state the behaviour in the enum's documentation. Leaving the old content in place would be worse, since the present code clears the list for each root site and stale names from a previous one could otherwise leak through.

Skipped site security deserves a trace for whoever reads the execution report. A migration that silently carries no permissions looks the same as one whose source had none. I add an Information entry naming the site title before returning, through the same null-conditional ExecutionReport call the class uses. The other parts get no such entry, because a missing column or content type does not mislead in the same way and one line per list would bury the useful ones.

The guards go at the very top of each method. In SetSiteColumns that means before the try, so a skipped call neither converts anything nor reaches the argument checks, and it cannot log a failure for work that was not requested. The static conversion method keeps its behaviour: the committer calls it explicitly for a web it is creating, and an explicit request should not be filtered by a reader's setting.

The default has to hold even during construction. C# runs a derived class's field initialisers before the base constructor, so initialising the backing field to All means no virtual call from the base could see an empty selection. The setter rejects bits outside All with ArgumentOutOfRangeException: 64 masked with the complement of 31 is still 64, so it throws, whereas None and any mix of the five parts are accepted. A stray bit would otherwise be ignored and hide a caller's mistake.

SPS2010Reader derives from this class, so it inherits the property. If it overrides any of these methods without calling the base version, the selection will not apply there, and that still has to be checked. I make the check method protected rather than private so a derived reader can honour the same choice. Code that later reads a web without columns or a site without a security entry also needs a look, though a site that inherits its security already gets no entry today.

A test should first pin the default: with nothing set, a root site and an item with unique permissions end up in the store as they do now. Then it should switch off one part at a time and confirm that the others still arrive, in particular that users are registered while DeletedUsers is empty. The cases most likely to be broken later are item security selected without site security, which must store nothing, the report entry for a skipped site, and the rejected value of 64.

@@ -6,7 +6,8 @@
  * current contents manager. Nearly every public method first calls InitContentsManager when
  * _contentsManager is null. Some methods branch on the manager's runtime type
  * (SPRemoteContentsManager, SP2013RemoteContentsManager, otherwise SPS2007ContentsManager), while
- * others cast straight to the SPS2007 type and so assume it.
+ * others cast straight to the SPS2007 type and so assume it. PartsToRead can leave content types,
+ * site columns and security out of the copy; by default everything is copied.
  */
 #region
 
@@ -29,6 +30,56 @@
 
 namespace Talnelio.DE2.SPS2003
 {
+    #region Read parts
+
+    /// <summary>
+    /// The optional parts SPS2007Reader copies from the contents manager objects onto the store. A
+    /// part that is not selected is neither converted nor stored.
+    /// </summary>
+    [Flags]
+    public enum SPS2007ReadParts
+    {
+        /// <summary>
+        /// None of the optional parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Content types of sites and lists, including the content type order of a list.
+        /// </summary>
+        ContentTypes = 1,
+
+        /// <summary>
+        /// Site columns of a web.
+        /// </summary>
+        SiteColumns = 2,
+
+        /// <summary>
+        /// Role definitions, permissions, users, groups, owner and associated groups of a site.
+        /// </summary>
+        SiteSecurity = 4,
+
+        /// <summary>
+        /// Lookup of site users missing from the directory source. It is part of the site security
+        /// step, so it has no effect without SiteSecurity. When only this part is left out, the
+        /// deleted-user list is still cleared and stays empty.
+        /// </summary>
+        DeletedUsers = 8,
+
+        /// <summary>
+        /// Unique permissions of list items. They rely on what SiteSecurity registers, so they are
+        /// read only when SiteSecurity is selected too.
+        /// </summary>
+        ItemSecurity = 16,
+
+        /// <summary>
+        /// Every optional part. This is the default.
+        /// </summary>
+        All = ContentTypes | SiteColumns | SiteSecurity | DeletedUsers | ItemSecurity
+    }
+
+    #endregion
+
     #region SPS2007 reader
 
     /// <summary>
@@ -52,6 +103,41 @@
         #endregion
 
 
+        #region Parts to read
+
+        // Set by an initialiser so that the full selection is in place before the base
+        // constructor runs.
+        private SPS2007ReadParts _partsToRead = SPS2007ReadParts.All;
+
+        /// <summary>
+        /// Selects the optional parts this reader copies onto the store. Set it before reading
+        /// starts, because a change only affects objects read afterwards.
+        /// </summary>
+        public SPS2007ReadParts PartsToRead
+        {
+            get { return _partsToRead; }
+            set
+            {
+                // A bit outside All has no reading step behind it, so it can only be a mistake.
+                if ((value & ~SPS2007ReadParts.All) != SPS2007ReadParts.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown parts to read.");
+
+                _partsToRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given parts are selected. Derived readers that replace one of
+        /// the reading steps can use it to follow the same selection.
+        /// </summary>
+        protected bool ArePartsSelected(SPS2007ReadParts parts)
+        {
+            return (_partsToRead & parts) == parts;
+        }
+
+        #endregion
+
+
         #region SPReader overrides
 
         /// <summary>
@@ -118,6 +204,9 @@
 
         protected override void SetSiteContentTypes(SPS2003Wss wss, Site siteManager)
         {
+            if (!ArePartsSelected(SPS2007ReadParts.ContentTypes))
+                return;
+
             // Converts the site manager's content types through SPS2003Converter and appends the
             // whole range to the web in one call.
             wss.AddContentTypeRange(SPS2003Converter.ConvertSiteManagerContentTypeToSPSContentType(wss, siteManager));
@@ -125,6 +214,11 @@
 
         protected override void SetListContentTypes(SPS2003BaseList list, SPList listManager)
         {
+            // The order is skipped together with the types, since it would refer to types the
+            // list does not hold.
+            if (!ArePartsSelected(SPS2007ReadParts.ContentTypes))
+                return;
+
             // Content types are added before the order is copied, so the order refers to types the
             // list already holds.
             list.AddContentTypeRange(SPS2003Converter.ConvertListManagerContentTypeToSPSContentType(list, listManager));
@@ -184,10 +278,14 @@
         /// <summary>
         /// Instance version used during reading. It uses the same checks as the static method but
         /// converts columns with ConvertManagerPropertyToInfoItemProperty and logs with this reader
-        /// as context. Errors are logged and rethrown.
+        /// as context. Errors are logged and rethrown. Nothing is checked or converted when site
+        /// columns are not among the parts to read.
         /// </summary>
         protected override void SetSiteColumns(SPS2003Wss wss, Site siteManager)
         {
+            if (!ArePartsSelected(SPS2007ReadParts.SiteColumns))
+                return;
+
             try
             {
                 if (wss == null)
@@ -220,6 +318,15 @@
 
         protected override void SetSiteSecurity(SPS2003Site site, Site siteManager)
         {
+            // The skip is reported, so that a store without permissions is not mistaken for a
+            // source that has none.
+            if (!ArePartsSelected(SPS2007ReadParts.SiteSecurity))
+            {
+                ExecutionReport?.AddEntry(ExecutionReportEntryType.Information,
+                                          "Skipping security settings of Site: '{0}'...", site.Title);
+                return;
+            }
+
             // Role definitions are converted and registered for the site only when the manager has
             // at least one.
             if (siteManager.RoleDefinitions != null && siteManager.RoleDefinitions.Count > 0)
@@ -243,10 +350,11 @@
             if (site is ISPS2003RootSite)
             {
                 // The deleted-user list is cleared for every root site. It is refilled only for an
-                // SPO migration-manager store when on-premise is not treated as online. Otherwise
-                // it stays empty.
+                // SPO migration-manager store when on-premise is not treated as online and the
+                // lookup is among the parts to read. Otherwise it stays empty.
                 InfoStore.InfoStoreSecurity.DeletedUsers.Clear();
-                if (!Options.OptionIsTargetOnPremiseAsOnline &&
+                if (ArePartsSelected(SPS2007ReadParts.DeletedUsers) &&
+                    !Options.OptionIsTargetOnPremiseAsOnline &&
                     InfoStore.InfoStoreType == InfoStoreType.SPOMigrationManager)
                     InfoStore.InfoStoreSecurity.DeletedUsers.AddRange(GetDeletedUsers(siteManager.SiteUsers));
                 InfoStore.InfoStoreSecurity.AddItemSecurityEntity(site, siteManager.SiteUsers);
@@ -344,6 +452,11 @@
         /// </summary>
         protected override void SetListItemSecurity(InfoItem infoItem, ListItem spItem)
         {
+            // Item permissions rely on the users, groups and roles registered for the site, so
+            // they are left out when either part is not selected.
+            if (!ArePartsSelected(SPS2007ReadParts.SiteSecurity | SPS2007ReadParts.ItemSecurity))
+                return;
+
             if (((Talnelio.Common.SPS2003Handler.ISPSecurityElement)spItem).Permissions != null && spItem.UsingUniquePermissions)
             {
                 ((Talnelio.Common.SPS2003Handler.ISPSecurityElement)spItem).Permissions.Owner = infoItem;
